In the read-only register entry window, pressing the key assigned to Refresh does nothing: it is swallowed, and the window keeps showing what it read when it opened. A user watching an entry in circulation has to close and reopen the window to see changes.

Refresh should read the entry again, including its looked-up names, recipients, user descriptions and circulation status, and stay on the same description row if it still exists. If the read of the entry fails, or the entry is no longer in the register, the user should be told and the data already shown should remain.

The key handler already recognises Refresh as an accelerator, but its case holds only a break. The comment above the switch says the same: Exit is the only accelerator that acts, and the others are swallowed. A user who presses the Refresh key therefore gets neither new data nor any sign that nothing happened. For a window that only displays data, refresh is the one listed command besides Exit that clearly makes sense.

The obvious step is to call OpenData from that case, but the present method is written to run once. It fills dt and then adds a binding on the Text property of tbPozDz, dtpDataPrz, tbNrSprawy and the other controls. A second run would try to add another Text binding to the same control, and Windows Forms rejects that with an ArgumentException. So the one-time binding has to be separated from the part that can be repeated.

The second obstacle is dt itself. It is readonly and is filled in place, so another Fill works on a table that already holds a row. If the schema gives it a primary key, the matching row is overwritten, but a row deleted on the server stays in the table. Without a key, the row is appended a second time. Clearing the table first is no better, because a failed read would then leave the window blank.

I therefore read into a fresh table and assign it to dt only once the fill has succeeded. That requires dropping readonly from the field, which is private. FillEntry does the read and reports whether there is something new to show, and OpenData carries on only when it returns true. The controls are bound to bs rather than to dt, so giving bs a new DataSource is enough for the existing bindings to show the new row. BindControls checks whether tbPozDz already has a Text binding and adds the whole set only when it does not.

Take an entry whose NrSprawy is "A/1" when the window opens and is changed to "A/2" elsewhere. Under the present lines the Refresh key reaches an empty case, the event is marked handled, and tbNrSprawy still reads "A/1". Under the new lines FillEntry puts "A/2" into a new table, bs switches to it, and the box shows "A/2". The other bound fields follow in the same way, and drv is taken again from the new current row.

A missing row needs its own decision. Suppose entry 57 is deleted while its window is open. The fill succeeds with zero rows, and handing that empty table to bs would leave the bindings without a current row. Instead FillEntry shows a message that the entry was not found and returns false, so the data on screen stays. Opening a window for an ID that does not exist shows no such message today, and that remains so: bs has no DataSource until the first successful fill, and the new check relies on exactly that.

A failed fill keeps its current message box with the exception text. On opening, the result is the same as now: no bindings and an empty form. On refresh, dt and bs keep the earlier table, so the window still shows the last good data. If the very first read failed, a later Refresh simply acts as the first open, because neither the DataSource nor the bindings exist yet.

The classification, document type and addressee boxes are not bound, so they need care. They are probably written only when their lookup finds a match, which means an entry whose classification has since been removed would keep the old name beside freshly read fields. OpenData therefore empties tbKlasyfikacja, tbTypDok and tbDoKogo before the lookups run. On first open they are most likely empty anyway, so nothing should look different there.

The recipients line, the descriptions grid and the status label are probably filled by the later part of OpenData, so they come along without separate work. The grid would jump back to its first row, though, because its source gets a new table. RefreshData remembers the ID of the current row of bsDetail and looks it up again afterwards. I prefer the ID to a row index, since a description added or removed above the row would shift the index onto somebody else's text. If the row is gone, Find returns -1 and the position is left as the reload sets it.

There is one trap in the grid. The cancelIt flag goes up when a cell edit begins, and the next CellValidating cancels. Since the form handles keys before the focused control, Refresh can arrive in the middle of an edit. Replacing the rows then makes the grid leave the cell, and a validation that refuses could get in the way. RefreshData therefore cancels the edit, ends edit mode and lowers the flag before any data is read. The comment on cancelIt has to mention this second place where it is cleared.

I keep the public side untouched. F_Dekret_Edit creates this form with an entry ID and _JK, and the constructor takes the same arguments as before. I know of no caller that depends on the Refresh key being ignored. The comments on drv and on the accelerator switch would become false, so they change along with the behaviour; Save, Filter, Search and InsertDict still do nothing.

A test should open an entry, change a bound field, a recipient and the completion state in the database, press Refresh twice, and expect current values with no binding exception. Further cases should pin down a deleted entry and a broken connection, both leaving the entry's fields as they were, and a classification set to NULL, which should leave its box empty. The last ones belong to the grid: refresh with the third description selected while an earlier one disappears, and refresh while a cell is being edited. It is also worth checking by hand that an empty date behaves the same after a refresh as it does on opening.

@@ -19,8 +19,8 @@
     public partial class F_SekretariatPoz : Form
     {
         /// <summary>
-        /// Current row of bs, taken once after the fill; it is null when no tblRejestrP row has the
-        /// requested ID, and every lookup in OpenData checks for that.
+        /// Current row of bs, taken again after each successful fill; it is null when no tblRejestrP
+        /// row has the requested ID, and every lookup in OpenData checks for that.
         /// </summary>
         private DataRowView drv;
         private readonly int _ID;
@@ -31,7 +31,7 @@
         /// constructor always overwrites the -1 initializer.
         /// </summary>
         private readonly short _JK = -1;
-        private readonly DataTable dt = new DataTable();
+        private DataTable dt = new DataTable();
         private SqlDataAdapter da;
         DataTable dtKlient = new DataTable();
         DataTable dtUzytkDW = new DataTable();
@@ -58,29 +58,49 @@
             // Settings are stored under the form's Name.
             frmSettings = new FormSettingStore(this.Name);
         }
-        private void OpenData()
+        /// <summary>
+        /// Reads the entry into a new table and puts it in dt only when there is something to show.
+        /// Returns false, with dt untouched, when the fill fails or a refresh finds the row gone.
+        /// </summary>
+        private bool FillEntry()
         {
             bool res = false;
             try
             {
+                DataTable dtNew = new DataTable();
                 SqlCommand cmd = new SqlCommand(String.Format("select * from tblRejestrP WHERE ID={0}", _ID), CommonInfo.Conn);
                 da = new SqlDataAdapter(cmd);
                 // AddWithKey loads the key and column schema as well as the data, which gives the
-                // MaxLength values copied onto the text boxes below.
+                // MaxLength values copied onto the text boxes in BindControls.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                da.Fill(dt);
-                
+                da.Fill(dtNew);
+
+                // bs has a DataSource only after the first successful fill, so this message
+                // appears on a refresh and never while the form is opening.
+                if (dtNew.Rows.Count == 0 && bs.DataSource != null)
+                {
+                    MessageBox.Show("Nie znaleziono pozycji w rejestrze.", "Odświeżanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                dt = dtNew;
                 res = true;
             }
             catch (Exception ex)
             {
-                // When the fill fails, no bindings are made and none of the lookups run, so the
-                // form opens empty.
+                // When the fill fails, OpenData goes no further: a form being opened stays empty
+                // and a refreshed one keeps the data it shows.
                 MessageBox.Show(ex.Message);
             }
-            if (res)
-            {
-                bs.DataSource = dt;
+            return res;
+        }
+        /// <summary>
+        /// Binds the controls to bs. The bindings survive a change of bs.DataSource, and a second
+        /// binding of the same property would throw, so they are added only on the first call.
+        /// </summary>
+        private void BindControls()
+        {
+            if (tbPozDz.DataBindings["Text"] == null)
+            {
                 // The last binding arguments turn formatting on and write each change back into dt
                 // as soon as the property changes.
                 tbPozDz.DataBindings.Add("Text", bs, "PozDz", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -106,6 +126,39 @@
                 tbMiasto.MaxLength = dt.Columns["Miasto"].MaxLength;
                 tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
                 tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
+            }
+        }
+        /// <summary>
+        /// Reads everything again and returns to the description row that was current, if it is
+        /// still there.
+        /// </summary>
+        private void RefreshData()
+        {
+            // A cell edit in progress is dropped first; otherwise CellValidating would refuse to
+            // leave the cell while the grid gets its new rows.
+            dgMain.CancelEdit();
+            dgMain.EndEdit();
+            cancelIt = false;
+
+            object idDetail = (bsDetail.Current as DataRowView)?["ID"];
+            OpenData();
+            int pos = idDetail == null ? -1 : bsDetail.Find("ID", idDetail);
+            if (pos >= 0)
+            {
+                bsDetail.Position = pos;
+            }
+        }
+        private void OpenData()
+        {
+            if (FillEntry())
+            {
+                bs.DataSource = dt;
+                BindControls();
+                // These boxes are not bound, so names from an earlier read are cleared before the
+                // lookups run.
+                tbKlasyfikacja.Text = string.Empty;
+                tbTypDok.Text = string.Empty;
+                tbDoKogo.Text = string.Empty;
                 // The query filters on the ID, so the current row is the only row loaded.
                 drv = bs.Current as DataRowView;
 
@@ -225,8 +278,7 @@
 
             AcceleratorKey eKey = new AcceleratorKey(e.KeyData);
             // Any key found in the accelerator table is marked handled and the method returns at
-            // once, so Exit is the only accelerator that acts here; Save, Refresh and the other
-            // listed cases are swallowed.
+            // once. Only Exit and Refresh act here; Save and the other listed cases are swallowed.
             if (Parametry.accelHash.ContainsKey(eKey))
             {
                 switch ((Accelerators)Parametry.accelHash[e.KeyData])
@@ -237,6 +289,7 @@
                     case Accelerators.Save:
                         break;
                     case Accelerators.Refresh:
+                        RefreshData();
                         break;
                     case Accelerators.Filter:
                         break;
@@ -292,7 +345,7 @@
 
         /// <summary>
         /// Set to true when an edit begins and cleared by the next CellValidating, which cancels
-        /// that edit.
+        /// that edit, or by RefreshData, which drops the edit itself.
         /// </summary>
         bool cancelIt; //  used for cell validation
 
